When an event handler sets Handled on the context menu, navigator click, navigator error or spin button arguments, supplies a control host for an XML node, or swaps a deserialized component, nothing records it. The worst case is a navigator error marked as handled, because its exception can vanish without trace.

Applications should be able to switch on diagnostics for these decisions through a standard .NET trace source named "InputEventHandlers". Handled navigator errors should appear as warnings with the full exception. With the source not configured, nothing should be written and the arguments should behave as they do today.

The setters on these event arguments are where a handler's decision enters the library, and each of them is a bare assignment. Setting Handled on the context menu arguments stores a bool, and so does setting it for a navigator click, a navigator error or a spin. ControlHost and Component each store a reference. None of them leaves any sign that the control is about to do something other than its default.

That makes some ordinary questions hard to answer. If a context menu does not appear, or a spin button does nothing, the cause may be a handler that set Handled, perhaps in a form written by somebody else. The comments beside the setters say that true suppresses the standard processing, so silence is the designed result, but from outside it looks just like a broken control.

The navigator error case matters most. DataNavigatorElement builds an InputNavigatorErrorEventArgs from the button and the exception, and then tests whether Handled is still false. Whatever it does in that branch, setting the flag skips it, so a handler that sets Handled to true without logging anything can lose the exception completely. I want that decision to leave the exception text somewhere, at a higher severity than the rest.

I considered tracing where the events are raised, since that code knows the final value. But the raising code probably sits in several controls and elements, and RibbonTimeEditElement and TimePickerElement each create their own SpinButtonClickEventArgs. Each of those places would need the same addition, and a new one could easily forget it. The setter is the one point every handler passes through. It also runs while the handler is still on the stack, so a listener configured with the Callstack output option shows who made the decision, and I need no code of my own to capture the caller.

For the mechanism I use TraceSource from System.Diagnostics rather than Debug or Trace calls. Trace output would appear in every application that has a default listener, whether or not anyone asked for it. A source created with only a name has its level at Off until the application configures it, so an existing program sees no new output. The name is "InputEventHandlers", which an application has to use in its configuration, so it should be treated as public from now on.

I put the messages in a small internal static class, EventArgsTrace, rather than spelling them out in each setter. This keeps the source private to one place and gives the four kinds of message fixed ids from 1 to 4, which a listener can filter on. The plain Handled message takes the event arguments object, a detail such as the location, button or delta, and the new value. It uses the runtime type name, so three classes can share it without each passing its own label.

Take a spin with a delta of 1, where a handler sets Handled to true. Today the setter stores true and that is all. With the source at Information, it stores true and writes "SpinButtonClickEventArgs (1): Handled set to True." as event 1. For a navigator error holding an InvalidOperationException, the present setter likewise only stores true. The new one also writes event 2 as a Warning, with the button, the value and the exception's ToString text, which includes the stack trace if the exception was thrown. With the source at Warning, the spin message disappears and the handled error remains, which seems the useful setting for a deployed application.

Repeated assignments should not produce noise. A handler that writes Handled = true when it is already true decides nothing new, so the setter returns early; the stored value is the same either way. Going back from true to false is a real change, because it restores the default processing, so it is traced as well. For errors that reversal is only Information, since the exception is no longer being suppressed by the flag. ControlHost and Component compare with ReferenceEquals, so any equality operator those types might define cannot hide a swap between two distinct objects.

Each setter stores the new value before it traces. A badly written listener can throw, and if that happens the handler's decision should already be in place. Null needs some care too: ControlHost starts as null and may be set back to null, and nothing in the Component setter rules null out. The type name helper therefore writes "null" instead of calling GetType on it, and the node name gets the same treatment. A null node must not begin to throw from the ControlHost setter just because it is now being described.

The cost while the source is off is small: a change check, a call, some boxing and a type name lookup. TraceEvent takes a format string and arguments, so the message is only assembled once a listener receives it, and an exception is not turned into text for nothing. Passing values as arguments also means that braces in an exception message or in a Point's text cannot disturb the format.

One thing still has to be checked in the build: TraceEvent is conditional on the TRACE symbol. The usual project defaults define it for release builds as well, so it is probably set here, but if it is not, the calls compile away and the source stays silent. The assignments themselves do not depend on it.

Tests should attach a listener to a source with this name and level; since the source is held privately, the simplest route is probably the test project's configuration. They should pin that setting Handled to true twice yields one event, that setting it back to false yields a second, and that a handled navigator error arrives as a Warning containing the exception message. They should also pin that replacing Component with null reports "null" without throwing, that assigning a ControlHost names the node, and that every property returns the value last assigned, with the source on or off.

@@ -3,9 +3,50 @@
 using System.Xml;
 using System.ComponentModel;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace C1.Win.BrataRel
 {
+	/// <summary>
+	/// Traces what event handlers decide through the event arguments below.
+	/// </summary>
+	internal static class EventArgsTrace
+	{
+		// Silent until the application configures a trace source with this name.
+		private static readonly TraceSource _source = new TraceSource("InputEventHandlers");
+
+		internal static void HandledChanged(System.EventArgs args, object detail, bool handled)
+		{
+			_source.TraceEvent(TraceEventType.Information, 1,
+				"{0} ({1}): Handled set to {2}.", args.GetType().Name, detail, handled);
+		}
+
+		// A handled error may be reported nowhere else, so it goes out as a warning with the
+		// whole exception.
+		internal static void ErrorHandledChanged(object button, System.Exception exception, bool handled)
+		{
+			_source.TraceEvent(handled ? TraceEventType.Warning : TraceEventType.Information, 2,
+				"Navigator button {0}: Handled set to {1} for error: {2}", button, handled, exception);
+		}
+
+		internal static void ControlHostAssigned(System.Xml.XmlNode node, object host)
+		{
+			_source.TraceEvent(TraceEventType.Information, 3,
+				"XML node '{0}': control host set to {1}.",
+				node == null ? "null" : node.Name, TypeName(host));
+		}
+
+		internal static void ComponentReplaced(object previous, object current)
+		{
+			_source.TraceEvent(TraceEventType.Information, 4,
+				"Deserialized component {0} replaced with {1}.", TypeName(previous), TypeName(current));
+		}
+
+		private static string TypeName(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
+	}
 	/// <summary>
 	/// Provides data for the BeforeContextMenuShow event.
 	/// </summary>
@@ -54,7 +95,12 @@
 		{
 			get { return _handled; }
 			// Starts false; true tells the control not to show its own context menu.
-			set { _handled = value; }
+			set
+			{
+				if (_handled == value) return;
+				_handled = value;
+				EventArgsTrace.HandledChanged(this, _location, value);
+			}
 		}
 		#endregion
 	}
@@ -100,7 +146,13 @@
 			// Starts as null; a handler assigns the host built from the node, and null after the
 			// event means no host was supplied.
 			get { return _destinationControlHost; }
-			set { _destinationControlHost = value; }
+			set
+			{
+				InputControlHost previous = _destinationControlHost;
+				_destinationControlHost = value;
+				if (!object.ReferenceEquals(previous, value))
+					EventArgsTrace.ControlHostAssigned(_sourceNode, value);
+			}
 		}
 		#endregion
 	}
@@ -136,7 +188,12 @@
 			get { return _handled; }
 			// Starts false; setting it to true asks the control to skip its standard processing
 			// for the clicked button.
-			set { _handled = value; }
+			set
+			{
+				if (_handled == value) return;
+				_handled = value;
+				EventArgsTrace.HandledChanged(this, _button, value);
+			}
 		}
 		#endregion
 	}
@@ -208,7 +265,12 @@
 			get { return _handled; }
 			// Setting this to true marks the exception as dealt with by the handler; it starts
 			// false.
-			set { _handled = value; }
+			set
+			{
+				if (_handled == value) return;
+				_handled = value;
+				EventArgsTrace.ErrorHandledChanged(_button, _exception, value);
+			}
 		}
 		#endregion//properties
 	}
@@ -235,7 +297,13 @@
 			get { return _component; }
 			// Unlike the other properties here this has a setter, so a handler can replace the
 			// component that was deserialized.
-			set { _component = value; }
+			set
+			{
+				InputComponent previous = _component;
+				_component = value;
+				if (!object.ReferenceEquals(previous, value))
+					EventArgsTrace.ComponentReplaced(previous, value);
+			}
 		}
 		#endregion
 	}
@@ -391,7 +459,12 @@
 		{
 			get { return _handled; }
 			// Starts false; set it to true to stop the control applying the delta itself.
-			set { _handled = value; }
+			set
+			{
+				if (_handled == value) return;
+				_handled = value;
+				EventArgsTrace.HandledChanged(this, _delta, value);
+			}
 		}
 		#endregion
 	}
